When a running or past meeting in the meeting list takes over the conference of another entry, its start time jumps to the planned start, and a past meeting can show as active. Such entries should keep their real start, and a past one never count as active.

RefreshStartEndTime asks first whether SetupConference is set and, if so, uses the conference's StartTime. Conversation.Activated and the journal's TimeStarted only count while there is no conference. That works until an entry takes the conference of another entry of the same meeting, which is what UpdateData is for. From then on a running or past entry holds a conference too, so the next refresh drops the real start in favour of the planned one. IsActive has the same flaw: apart from the Active group, it looks only at the conference's IsActive and Started, whatever group the entry is in.

Take a running meeting planned for 10:00 and activated at 10:07, both already local. Without a conference it gives 10:07; once it has taken one, the present lines give 10:00, the new ones still 10:07. Take a past meeting that the journal has at 09:03, planned for 09:00, with a conference whose Started is true. Today it ends up at 09:00 with IsActive true; afterwards it stays at 09:03 with IsActive false.

The Group of the entry already says which source is the right one, and IsActive already tests it, so I let it choose the start as well. Refusing the conference for entries that are not scheduled would also stop the jump, but SetupConference is of use beyond the times: the conversation code observes changes of that property, so I want it to keep arriving. For a scheduled entry I rely on the conference always being there; the check on a_other already turns away an entry without one.

The UTC conversion stays behind the choice of source and applies to all three alike. Scheduled entries get the same start and state as before. A test should give a running and a past entry a conference with a different start and Started set, then check StartTime and IsActive, and check that a scheduled entry still follows a newly taken conference.

@@ -94,23 +94,30 @@
         public void RefreshStartEndTime()
         {
             DateTime start;
-            if (SetupConference != null)
-                start = SetupConference.StartTime;
-            else if (Conversation != null)
-                start = Conversation.Activated;
-            else
-                start = JournalEntry.BaseEntry.TimeStarted;
+            // The conference only knows the planned start: a running or past meeting keeps its real one.
+            switch (Group)
+            {
+                case MeetingGroup.Active:
+                    start = Conversation.Activated;
+                    break;
+                case MeetingGroup.Past:
+                    start = JournalEntry.BaseEntry.TimeStarted;
+                    break;
+                default:
+                    start = SetupConference.StartTime;
+                    break;
+            }
             if (start.Kind == DateTimeKind.Utc && m_root != null)
                 start = TimeZoneInfo.ConvertTimeFromUtc(start, m_root.LocalTimeZone);
 
             using (SuspendPropertyChanged())
             {
                 StartTime = start;
-                IsActive = Group == MeetingGroup.Active || (SetupConference != null && (SetupConference.IsActive || SetupConference.Started));
+                IsActive = Group == MeetingGroup.Active || (Group == MeetingGroup.Scheduled && (SetupConference.IsActive || SetupConference.Started));
             }
         }
 
-        /// <summary>Takes the conference of another entry of the same meeting.</summary>
+        /// <summary>Takes the conference of another entry of the same meeting; only a scheduled meeting takes start time and state from it.</summary>
         internal void UpdateData(XPMeetingEntry a_other)
         {
             if (a_other?.SetupConference == null || ReferenceEquals(a_other, this))
